The export and import test only proves that a list's name and its attribute's name come back. An attribute's type, maximum size and choice list could be lost on the way without any failure. The round trip should be checked for those too, since users would lose their definitions silently.

The round-trip test exports, empties USRDEFATTR and USRDEFATTRLST, imports, and then selects APPSYSTNAME, ATTRLSTNAME and ATTRNAME. Because the tables are emptied in between, whatever is found can only come from the file, which is a good basis. But the query stops at the names. ATTRTYPE, ATTRMAXSIZE and ANSCHOICE are never read, so an import that restores a bare BACKCOLOR satisfies the assertion just as well as a complete one.

Reading more columns is not enough by itself, because the attribute probably starts out with no size or choices worth comparing. I therefore give it a definition just before the export: type 8, maximum size 10 and the choices 1=R:Red,B:Blue. I keep this inside the test rather than in the shared starting data, since other tests probably depend on the plain attribute. The update has no WHERE, which is fine while the single expected row shows BACKCOLOR to be the only attribute. I use two choices because the comma between them is the character most likely to be mishandled by a text export.

Suppose the import cuts the choices at the first comma. With the present query the row is $SYSTEM,COLORS,BACKCOLOR and the test passes. With the wider query the row becomes $SYSTEM,COLORS,BACKCOLOR,8,10,1=R:Red, which differs from the expected $SYSTEM,COLORS,BACKCOLOR,8,10,1=R:Red,B:Blue, so the test fails and the message shows exactly what is missing. If the type came back as 1, the fourth value would give it away in the same manner.

The connection used for the update has to be closed before the studio runs, as the test already does after its deletes, and the same variable can then be reopened for those deletes. Comparing one whole row keeps the existing check on the names intact. I still have to check that the row helper writes the two numbers as plain 8 and 10; it probably does.

@@ -246,9 +246,14 @@
                     ToolUi.Find<ListView>(editor, "listView1").Items[0].Selected = true;
                     editor.CommandHolder.ExecuteCmd(strCmd);
                 };
+                // BACKCOLOR, the only attribute, gets a type, a size and two choices, so that the
+                // file has more than names to carry; the comma between the choices must survive too.
+                Connection cnx = rep.App.Connections.Open(rep.ConnectionName);
+                DeltaTests.Exec(cnx, "UPDATE USRDEFATTR SET ATTRTYPE = 8, ATTRMAXSIZE = 10, ANSCHOICE = :C", ":C", "1=R:Red,B:Blue");
+                cnx.Close();
                 // The export runs with the first list selected.
                 RunEditor(rep, editor => run(editor, frmUDAEditor.MANAGE_UDA_EXPORT), answer, "SELECT 1");
-                Connection cnx = rep.App.Connections.Open(rep.ConnectionName);
+                cnx = rep.App.Connections.Open(rep.ConnectionName);
                 // Attributes are removed before lists, which leaves both tables empty, so any rows
                 // found afterwards can only come from the import.
                 DeltaTests.Exec(cnx, "DELETE FROM USRDEFATTR");
@@ -256,10 +261,12 @@
                 cnx.Close();
                 // The import runs without selecting a list.
                 List<string> rows = RunEditor(rep, editor => editor.CommandHolder.ExecuteCmd(frmUDAEditor.MANAGE_UDA_IMPORT), answer,
-                    "SELECT L.APPSYSTNAME, L.ATTRLSTNAME, A.ATTRNAME FROM USRDEFATTRLST L, USRDEFATTR A WHERE A.ATTRLSTNAME = L.ATTRLSTNAME");
+                    "SELECT L.APPSYSTNAME, L.ATTRLSTNAME, A.ATTRNAME, A.ATTRTYPE, A.ATTRMAXSIZE, A.ANSCHOICE " +
+                    "FROM USRDEFATTRLST L, USRDEFATTR A WHERE A.ATTRLSTNAME = L.ATTRLSTNAME");
                 System.IO.File.Delete(strFile);
-                // The join on list name yields one row: COLORS under $SYSTEM with BACKCOLOR.
-                Assert.Equal(new[] { "$SYSTEM,COLORS,BACKCOLOR" }, rows);
+                // The join on list name yields one row: COLORS under $SYSTEM with BACKCOLOR, then
+                // the attribute's type, size and both choices as they were before the export.
+                Assert.Equal(new[] { "$SYSTEM,COLORS,BACKCOLOR,8,10,1=R:Red,B:Blue" }, rows);
             }
         }
 
